The credit screen works out its text layout from scratch on every frame. Each draw measures the title and every credit line again to centre them, although the text never changes while the screen is up, and it is shown for up to eight seconds plus its transitions. Please make drawing stop repeating that measuring when nothing it depends on has changed. The screen must look exactly as it does now, with the same positions, scale, colours and fade, and the text must still be centred if the window width changes while the credits are showing.

Draw is the hot path of this screen. It runs every frame, and each time it calls MeasureString on the title and then once more for each entry in credits. MeasureString walks the characters of the string and looks up glyph metrics for each one. DrawString then walks the same characters again to place the sprites, so the text is effectively processed twice per frame, and the first pass always gives the same answer.

The inputs to that first pass are few. The horizontal position depends on the measured width and on viewport.Width / 2. The vertical position depends on the fixed 80 at the top and on font.LineSpacing. The strings come from title and from the static credits array. The fade affects only the colours, through TransitionAlpha. So for a given font and viewport width the positions are constants, and nothing about time or the transition moves them.

I want to keep the computed positions on the screen object and recompute them only when the font or the width differs from the ones they were computed for. The check is one reference comparison and one integer comparison, which is negligible beside the measuring. The first draw always computes, because the remembered font starts as null and a real font never equals it.

The obvious alternative is to compute everything once when the screen is created. That does not fit, because the measuring needs the font and the viewport that Draw takes from ScreenManager, and a screen under construction has probably not been handed its manager yet. A content loading hook might be a better moment, but I would have to check what the base class offers, and a one-time computation would also leave the text off centre after a resize. Doing it lazily from Draw keeps the sources of font and width exactly where they are today.

Another option is to render the whole block of text into a texture and draw that with the fade applied. It would save the per-glyph work of DrawString too, but it brings a render target to create, dispose and restore after a device loss, and blending the faded text through an intermediate surface could change how its edges look. For a handful of short lines that is more machinery than the problem deserves. Removing the repeated measuring is the part that is plainly wasted.

I want the numbers to come out the same, not merely close. The present code divides the viewport width as an integer before subtracting, so an odd width such as 1281 gives 640, not 640.5. I keep that integer division in the layout method. I also keep accumulating the vertical position line by line with LineSpacing * 0.6f instead of multiplying by the index, since the two can differ by a rounding step in floating point.

Take a 1280-pixel viewport, a title 600 pixels wide, a first credit line that measures 400 and a line spacing of 40. Today every frame computes the title at 640 - 300 = 340, 80 down, and the credit at 640 - 400 / 4 = 540, at 80 + 80 = 160 down, with the next line at 184. With the kept layout the first frame computes 340 and 80 for the title and 640 - 400 * 0.5 / 2 = 540 and 160 for the credit, again with 184 after it. Every following frame reads those values back without measuring anything.

If the width then becomes 1920 while the credits are up, the present code puts the same credit at 960 - 100 = 860 on the next frame. The new check sees 1920 against the remembered 1280, lays everything out again once and also gives 860. Height does not appear in the present arithmetic at all, since the title starts at a fixed 80, so a change of height alone rightly does not trigger anything.

Splitting layout from drawing creates one small hazard. Today the half scale in the DrawString call and the division by four that centres a half-scale line sit side by side, with a comment tying them together. Once they live in separate methods, somebody could change one and miss the other. I therefore give the scale a name, CreditScale, and centre with the measured width times the scale divided by two. For 0.5 that is the same quarter, exactly, because both factors are powers of two.

The cached title position is only valid as long as the title text stays put, so I make title readonly. The compiler then guarantees that it is assigned only during construction, before any draw can happen. The credits array is already a static readonly reference, and its entries are treated as fixed text, so the positions array can be sized from its length and share its indexes. I reuse that array on every relayout, which avoids allocating anything while drawing.

I record the font and the width at the end of the layout method, after all positions are filled in. If measuring throws, for instance on a character the font cannot supply, the layout is not marked as valid and the next draw tries again instead of using half-filled positions. The call sits ahead of spriteBatch.Begin, so such a failure also no longer leaves a batch open. In the normal case the order of the draws themselves is unchanged: the title first, then the credits in index order.

One assumption remains to be checked. SpriteFont lets its LineSpacing and Spacing be set, and a change to either on the same font object while the credits are showing would not be noticed by a reference comparison. Fonts are probably loaded once and left alone, and I know of no reason to adjust one in the middle of this screen, so I do not add those values to the check. If some screen does alter them, they belong in the same condition.

Callers need nothing new: the gameplay screen creates this one with a level type and a player index, and that constructor keeps its shape. A test, if one is set up with a graphics device, should pin down that the positions match the old arithmetic for an even and an odd width, that a second layout with the same font and width leaves them as they are, and that a different width or a different font recomputes both the title and the credit lines. By eye, the check is that the credits look the same and stay centred after a resize.

@@ -1,8 +1,9 @@
 /*
  * Shown after a level ends. The constructor marks the finished level in the shared stats and saves
- * them when a save device exists. The screen then draws a title and the credit pairs. It hands the
- * background and a new main menu to the loading screen after eight seconds or when select or
- * cancel is pressed.
+ * them when a save device exists. The screen then draws a title and the credit pairs, whose
+ * positions are measured on the first draw and kept until the font or viewport width changes. It
+ * hands the background and a new main menu to the loading screen after eight seconds or when
+ * select or cancel is pressed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(8);
 
         /// <summary>
+        /// Credit lines are drawn at this scale, and the layout needs it to centre them. The title
+        /// is drawn at full size.
+        /// </summary>
+        const float CreditScale = 0.5f;
+
+        /// <summary>
         /// These are pairs of lines: each even index is a heading drawn in the accent colour, and
         /// the odd line after it holds the names, drawn in white.
         /// </summary>
@@ -30,13 +37,26 @@
             "MUSIC BY", "TUNEWRIGHT & SOUNDFOX",
         };
 
-        string title;
+        readonly string title;
         PlayerIndex player;
         /// <summary>
         /// This is summed from every update's elapsed time, so the time spent transitioning on
         /// counts towards ShowTime.
         /// </summary>
         TimeSpan shown;
+
+        /// <summary>
+        /// The font and viewport width that the positions below were worked out for. The font is
+        /// null until the first draw, so that draw always works them out.
+        /// </summary>
+        SpriteFont layoutFont;
+        int layoutWidth;
+
+        Vector2 titlePosition;
+        /// <summary>
+        /// The top left corner of each credit line, at the same index as its text in credits.
+        /// </summary>
+        readonly Vector2[] creditPositions = new Vector2[credits.Length];
 
         public CreditScreen(LevelTypes levelType, PlayerIndex player)
         {
@@ -99,31 +119,56 @@
             LoadingScreen.Load(ScreenManager, false, player, new BackgroundScreen(), new MainMenuScreen(false));
         }
 
+        /// <summary>
+        /// Works out where the title and the credit lines go. Measuring text on every frame is
+        /// wasteful, so this does nothing while the font and the viewport width stay the same.
+        /// </summary>
+        void UpdateLayout(SpriteFont font, int viewportWidth)
+        {
+            if (font == layoutFont && viewportWidth == layoutWidth)
+                return;
+
+            int centerX = viewportWidth / 2;
+
+            titlePosition = new Vector2(centerX - font.MeasureString(title).X / 2, 80);
+
+            float y = titlePosition.Y + font.LineSpacing * 2;
+
+            for (int i = 0; i < credits.Length; i++)
+            {
+                // The measured width is for full size, so it is scaled before half of it is
+                // subtracted to centre the line. For example, a 400-pixel line on a 1280-pixel
+                // screen starts at 640 - 100 = 540.
+                float drawnWidth = font.MeasureString(credits[i]).X * CreditScale;
+                creditPositions[i] = new Vector2(centerX - drawnWidth / 2, y);
+                // Stepping down by 0.6 of a full line spacing keeps the half-scale lines close
+                // together.
+                y += font.LineSpacing * 0.6f;
+            }
+
+            // These are set last, so a layout that fails part way is not taken for a finished one.
+            layoutFont = font;
+            layoutWidth = viewportWidth;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font2;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
             Color bigColor = new Color(14, 213, 253) * TransitionAlpha;
             Color smallColor = Color.White * TransitionAlpha;
 
+            UpdateLayout(font, viewportWidth);
+
             spriteBatch.Begin();
 
-            Vector2 position = new Vector2(viewport.Width / 2 - font.MeasureString(title).X / 2, 80);
-            spriteBatch.DrawString(font, title, position, smallColor);
-            position.Y += font.LineSpacing * 2;
+            spriteBatch.DrawString(font, title, titlePosition, smallColor);
 
             for (int i = 0; i < credits.Length; i++)
             {
-                // Credit lines are drawn at half scale, so half of their drawn width is a quarter
-                // of the measured width, and subtracting it centres them. For example, a 400-pixel
-                // line on a 1280-pixel screen starts at 640 - 100 = 540.
-                position.X = viewport.Width / 2 - font.MeasureString(credits[i]).X / 4;
-                spriteBatch.DrawString(font, credits[i], position, i % 2 == 0 ? bigColor : smallColor,
-                                       0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                // Stepping down by 0.6 of a full line spacing keeps the half-scale lines close
-                // together.
-                position.Y += font.LineSpacing * 0.6f;
+                spriteBatch.DrawString(font, credits[i], creditPositions[i], i % 2 == 0 ? bigColor : smallColor,
+                                       0, Vector2.Zero, CreditScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
